This helper can turn a declaration object into XML, but nothing turns that XML back into the object. A tool that reloads a saved or received declaration, or a test that checks a round trip, has to build its own XmlSerializer for the root class. That duplicates the type choice and skips the cached serializers. Please let callers read declaration XML for any of the three kinds back into its root class, with the same result and error style as building XML. Reading must not consult or change the version rows.

Today the public entry points only write. MakeStringXML sets PBan from the version list, and MakeStringXML_Core picks a serializer from LOAI_TO_KHAI with an if/else chain. It serializes the object into a Utf8StringWriter and passes the text through the two Common cleanups. The serializers are built once per root class by CreateSerializer and kept in the locked `serializers` dictionary. The comment inside CreateSerializer already says the Unknown* events are raised only while deserializing. So the serializer is wired for reading, but the class never reads.

That gap matters because of how the serializers are made. CreateSerializer builds them with an XmlAttributeOverrides object, and its own comment says such a serializer makes a new assembly each time, one that is never unloaded. A caller who deserializes a declaration by writing `new XmlSerializer(typeof(Xml_ToKhai_HDDT.TKhai), ...)` per call either pays that cost repeatedly or works with a serializer configured differently from the one that wrote the text. Both are worse than reusing the cached instance. The reading side belongs next to the writing side, and it should use the same cached serializers.

The first thing I need is a single mapping from LOAI_TO_KHAI to the cached serializer that both directions can call. The if/else chain in MakeStringXML_Core is exactly that mapping, but it is inlined and ends in a `return output` for unknown values. I pull it out into a private GetSerializer(type). It returns CreateSerializer<T>() for the three members and null for anything else. MakeStringXML_Core then calls it and keeps its existing `if (serializer == null) return output;` line. For a value outside the enum, such as (LOAI_TO_KHAI)99, the writer still returns Trans false, ErrMsg "" and XmlGenerated "", as it does now. The call stays inside the try, so a failure while constructing the serializer is still caught and turned into ErrMsg.

I considered a generic ReadStringXML<T>(string) instead of one keyed on LOAI_TO_KHAI. The enum is what the rest of the class uses to choose a root class, and callers already pass it to MakeStringXML. A generic version would also let a caller ask for any T, and CreateSerializer would then cache serializers for classes that are not declarations. Keying on the same enum keeps the three root classes the only ones ever built, and makes the writing and reading calls symmetrical.

The result needs its own shape. OutputTaoXML carries XmlGenerated, which makes no sense for reading. Adding an object property to it would change a type other code already relies on. So I add a small result class with the same Trans and ErrMsg meaning and an object ToKhai. Callers cast ToKhai to Xml_ToKhai_HDDT.TKhai, Xml_ToKhai_CTDT.TKhai or Xml_DKy_TKhoan.TKDNghi according to the type they passed. I keep it an object rather than three typed properties because MakeStringXML already takes `object toKhai`.

The reading method wraps everything in a try, just as MakeStringXML_Core does. It gets the serializer and returns the empty result for an unknown type. It then deserializes from a System.IO.StringReader, fully qualified the way the barcode helper already writes System.IO.MemoryStream, so no new using is needed. Trans becomes true only when Deserialize returns a non-null object. Errors keep the "ERR_CATCHING: " prefix.

One difference from writing is worth having. XmlSerializer wraps parse failures in an InvalidOperationException whose own message names only the position, and the useful detail sits in InnerException. So the reader appends the inner message when there is one. The writer's error text stays exactly as it is.

Reading must not touch versions. CheckAndSetNewVersion mutates both the object's PBan and, when the stored version ranks below 2.1.0, the shared version row itself. Running that on read would rewrite what the text says. So the reader takes no version list and no connection, and PBan comes back as whatever the text holds. For example, the text that MakeStringXML produces for a TO_KHAI_HDDT declaration with content version "2.1.1" carries `<PBan>2.1.1</PBan>`. Today there is no way in this class to get an object back from it. With the new method, passing that text with LOAI_TO_KHAI.TO_KHAI_HDDT gives Trans true, and ToKhai casts to Xml_ToKhai_HDDT.TKhai with DLTKhai.TTChung.PBan equal to "2.1.1".

Edge cases. A null string makes the StringReader constructor throw ArgumentNullException inside the try, so it comes back as ErrMsg with Trans false. An empty string makes Deserialize throw, again reported through ErrMsg. Text whose root element belongs to a different kind, such as a TKDNghi document read with TO_KHAI_CTDT, also fails inside Deserialize and is reported rather than thrown. This differs from the writer, where a mismatched object escapes as InvalidCastException from CheckAndSetNewVersion. On the reading side there is no cast outside the try, so nothing escapes.

The text produced by MakeStringXML starts with an XML declaration naming utf-8. Reading it through a StringReader is fine, because a reader over a TextReader does not act on the encoding attribute. The Common cleanups only remove invalid characters and space between tags, so the cleaned text still parses.

Unknown elements or attributes in incoming text are skipped silently, because the handlers attached in CreateSerializer are empty. That behaviour is now live, so I update the comment there to say the reading path raises those events, instead of implying they never fire. I also update the file header so it describes the reading path, and so the two small helpers are said to stand apart from both paths. Sharing one serializer between the writing and reading paths is safe, since XmlSerializer's Serialize and Deserialize may run concurrently on one instance. Creation still goes through the lock in CreateSerializer.

A test should pin a round trip for each of the three kinds. Build a declaration, call MakeStringXML with a version list, pass XmlGenerated to the reader with the same type, and assert Trans is true, ToKhai has the right root class, and PBan matches the version that was written. Further cases should check that an out-of-range enum value gives Trans false with an empty ErrMsg, and that an empty or mismatched document gives Trans false with ErrMsg starting "ERR_CATCHING: ". The existing MakeStringXML tests keep passing unchanged, because the writer's selection, defaults and messages are unchanged.

@@ -4,8 +4,10 @@
  * list it has already loaded. The content version is written into the object's PBan before
  * anything is serialized. Serialization uses one cached XmlSerializer per root class and strips
  * the default namespace declarations. The result carries the XML text with a success flag, or a
- * caught error message. Two small helpers, one for null-if-empty values and one for Code 128
- * barcode images, stand apart from this path.
+ * caught error message. The same cached serializers also read such XML text back into the root
+ * class of a declaration kind, without consulting the version rows or changing PBan. Two small
+ * helpers, one for null-if-empty values and one for Code 128 barcode images, stand apart from both
+ * paths.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
         }
 
         /// <summary>
+        /// Result of reading declaration XML back. Trans becomes true only when the text was read
+        /// into an object; ToKhai then holds the root class chosen by the type and the caller casts
+        /// it. ErrMsg is filled only from a caught exception.
+        /// </summary>
+        public class OutputDocXML
+        {
+            public bool Trans { get; set; } = false;
+            public string ErrMsg { get; set; } = "";
+            public object ToKhai { get; set; } = null;
+        }
+
+        /// <summary>
         /// Reads the version list from the database on every call; callers that build many
         /// declarations can load it once and use the list overload instead.
         /// </summary>
@@ -68,6 +82,35 @@
             CheckAndSetNewVersion(lstVersion, type, ref toKhai);
 
             return MakeStringXML_Core(type, toKhai);
+        }
+
+        /// <summary>
+        /// Reads XML text in the layout MakeStringXML writes back into the root class for type,
+        /// through the same cached serializer. The version list is not consulted, so PBan keeps what
+        /// the text holds. An unknown type returns an empty result with no error message; any
+        /// failure is caught and returned as ErrMsg, with the inner message appended if there is one.
+        /// </summary>
+        public static OutputDocXML ReadStringXML(LOAI_TO_KHAI type, string xml)
+        {
+            OutputDocXML output = new OutputDocXML();
+            try
+            {
+                XmlSerializer serializer = GetSerializer(type);
+                if (serializer == null) return output;
+
+                using (System.IO.StringReader strReader = new System.IO.StringReader(xml))
+                {
+                    output.ToKhai = serializer.Deserialize(strReader);
+                }
+                output.Trans = output.ToKhai != null;
+            }
+            catch (Exception ex)
+            {
+                output.ErrMsg = "ERR_CATCHING: " + ex.Message;
+                if (ex.InnerException != null)
+                    output.ErrMsg += " " + ex.InnerException.Message;
+            }
+            return output;
         }
 
         /// <summary>
@@ -143,27 +186,9 @@
             OutputTaoXML output = new OutputTaoXML();
             try
             {
-                XmlSerializer serializer = null;
-
-                if (type == LOAI_TO_KHAI.TO_KHAI_HDDT)
-                {
-                    serializer = CreateSerializer<Xml_ToKhai_HDDT.TKhai>();
-                }
-                else if (type == LOAI_TO_KHAI.TO_KHAI_CTDT)
-                {
-                    serializer = CreateSerializer<Xml_ToKhai_CTDT.TKhai>();
-                }
-                else if (type == LOAI_TO_KHAI.DANG_KY_TAI_KHOAN)
-                {
-                    serializer = CreateSerializer<Xml_DKy_TKhoan.TKDNghi>();
-                }
-                else
-                {
-                    // An enum value outside the three members returns an empty result with no
-                    // error message.
-                    return output;
-                }
-
+                // An enum value outside the three members gets no serializer and returns an empty
+                // result with no error message.
+                XmlSerializer serializer = GetSerializer(type);
                 if (serializer == null) return output;
 
                 string strXml = "";
@@ -199,6 +224,27 @@
         private static readonly Dictionary<Type, XmlSerializer> serializers = new Dictionary<Type, XmlSerializer>();
 
         /// <summary>
+        /// The cached serializer for the root class that type stands for, or null for a value
+        /// outside the three members. Writing and reading both go through here.
+        /// </summary>
+        private static XmlSerializer GetSerializer(LOAI_TO_KHAI type)
+        {
+            if (type == LOAI_TO_KHAI.TO_KHAI_HDDT)
+            {
+                return CreateSerializer<Xml_ToKhai_HDDT.TKhai>();
+            }
+            if (type == LOAI_TO_KHAI.TO_KHAI_CTDT)
+            {
+                return CreateSerializer<Xml_ToKhai_CTDT.TKhai>();
+            }
+            if (type == LOAI_TO_KHAI.DANG_KY_TAI_KHOAN)
+            {
+                return CreateSerializer<Xml_DKy_TKhoan.TKDNghi>();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The serializer for T, built with its handlers on the first call and kept: a serializer
         /// built with overrides makes a new assembly each time, which is never unloaded.
         /// </summary>
@@ -215,8 +261,9 @@
                 ProcessOverrides(typeof(T), overrides);
 
                 serializer = new XmlSerializer(typeof(T), overrides);
-                // These events are raised only while deserializing; the handlers are empty, so
-                // unknown attributes, elements and nodes would be skipped silently.
+                // These events are raised only while deserializing, as ReadStringXML does; the
+                // handlers are empty, so unknown attributes, elements and nodes in the text read are
+                // skipped silently and leave no trace in the result.
                 serializer.UnknownAttribute += new XmlAttributeEventHandler(MySeri_UnknownAttribute);
                 serializer.UnknownElement += new XmlElementEventHandler(MySeri_UnknownElement);
                 serializer.UnknownNode += new XmlNodeEventHandler(MySeri_UnknownNode);
